The tests for declaration trees can only vary the float constant and that constant's range. The bound name, the prefix operator and the leading boolean of the let declaration are always the same, so if equality or the printed form ignored one of them, no comparison between two of these declarations would notice. Please make those three variable as well. Check that declarations differing in any single one of these five inputs are unequal and print differently, and that separately built identical ones are equal, hash alike and collapse in a set. Existing checks must keep working as they are.

Decl takes two inputs, the constant c and its range r. Everything else that goes into the declaration is written into its body: the binding always names "x", the prefix application always uses "!", and Def_let always gets false as its first argument. Two trees that come out of Decl can therefore differ only inside the float constant node, which sits deep in the tree. A fault in equality that skipped the bound name or the leading boolean would be invisible to any test that compares two results of Decl.

That matters because the header comment promises structural equality and hashing for these trees, and the outer layers are just where a dropped field is easy to miss. If the leading boolean did not take part in equality, two declarations that mean different things would be treated as one by a set. The present helper cannot even build the pair that would show it.

I keep Decl as the single builder and give it three optional parameters, name, op and flag, whose defaults are the values now fixed in the body. A call such as Decl(1.5, 0L) still compiles and builds the same tree as before. The alternative is to write out whole trees by hand for each new case, but the nesting is deep enough that a reader could not easily tell whether two of them differ in one place or in two. With named arguments the difference is the only named thing in the call.

The name parameter needs some care. The tuple inside the declaration also mentions x, and if I passed name there too, changing it would alter two nodes at once; a fault in the binding pattern could then hide behind the difference in the tuple. So name reaches only the identifier in Pat_as, and the comment says so. That comment also needs correcting for another reason: it describes the declaration as a let with an in part and an operand a, while the body applies the prefix operator to the typed tuple itself. With the defaults the shape is let x = !((x, 1.5) : int), and the comment should state that.

For the checks I prefer one table of declarations over a row of separate inequality asserts. Variants returns the baseline followed by one tree per parameter, six in all, and builds new trees on each call. The test calls it twice and compares every entry of the first array with every entry of the second. That gives 36 pairs, of which the 6 on the diagonal must be equal and the other 30 must not be. It also compares each pair in both orders, and it sets the variants against each other and not only against the baseline.

Take the bound name as an example. Under the present lines Decl(1.5, 0L) is the only form available and always binds x; under the new ones Decl(1.5, 0L, name: "y") binds y around the same operand, and the test requires that it neither equals the baseline nor prints the same text. For the operator, "-" stands against "!", which should compile to a different operator name, so that pair must be told apart as well. For the boolean, flag: true differs from the baseline only in the first argument of Def_let.

Hashes need a weaker rule than equality. Unequal trees may legitimately share a hash code, so I require equal hashes only for entries at the same index and claim nothing about the rest. The set check covers the combination: a set filled from the first array and then joined with the second sees twelve trees and must hold six. More would mean that equal trees were kept apart, and fewer that different ones were merged.

A plain boolean assert inside a double loop would say little when it fails, so both pair checks carry a message with the two indices, and for the printed form the word printed as well. The ranges of the other nodes and the type name stay fixed, because the printed form uses those ranges to show where each one lands, and making them variable would blur that purpose.

@@ -1,8 +1,8 @@
 /*
  * Tests the Sugar syntax trees: structural equality and hashing, the ordering of constants, the
  * compiling of operator names, the ranges of prefix applications and the printed form. Decl builds
- * one let declaration whose float constant and that constant's range are parameters, so two calls
- * differ in exactly the field under test.
+ * one let declaration whose float constant, that constant's range, bound name, prefix operator and
+ * leading flag are parameters, so two calls differ in exactly the field under test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 public class SugarTests {
   static FSharpList<T> L<T>(params T[] xs) { return ListModule.OfArray(xs); }
 
-  // let x = !a in (x, 1.5) : int, with the prefix node as the parser builds it.
-  static Sugar.ModuleImplDecl Decl(double c, long r) {
+  // With the defaults and c = 1.5: let x = !((x, 1.5) : int), with the prefix node as the parser
+  // builds it. name is the bound name alone; the x inside the tuple stays as it is.
+  static Sugar.ModuleImplDecl Decl(double c, long r, string name = "x", string op = "!", bool flag = false) {
     // Every other node gets a fixed range from 1 to 7, so the printed form shows where each range
     // lands.
     var e = Sugar.synexpr.NewExpr_typed(
@@ -23,8 +24,21 @@
       Sugar.typ.NewType_lid(Sugar.lid_of_path(L("Prims", "int"), 3L), 3L), 4L);
     // mksyn_prefix with "!" turns into an application of op_Bang to e, as the printed form at the
     // end shows.
-    var b = Sugar.binding.NewBinding(Sugar.synpat.NewPat_as(Sugar.synpat.NewPat_wild(5L), new Sugar.ident("x", 5L), false, 5L), Sugar.mksyn_prefix(6L, "!", e), 6L);
-    return Sugar.ModuleImplDecl.NewDef_let(false, L(b), 7L);
+    var b = Sugar.binding.NewBinding(Sugar.synpat.NewPat_as(Sugar.synpat.NewPat_wild(5L), new Sugar.ident(name, 5L), false, 5L), Sugar.mksyn_prefix(6L, op, e), 6L);
+    return Sugar.ModuleImplDecl.NewDef_let(flag, L(b), 7L);
+  }
+
+  // The baseline first, then one declaration per parameter of Decl, each differing from the
+  // baseline in that parameter alone. Every call builds new trees.
+  static Sugar.ModuleImplDecl[] Variants() {
+    return new[] {
+      Decl(1.5, 0L),
+      Decl(2.5, 0L),
+      Decl(1.5, 9L),
+      Decl(1.5, 0L, name: "y"),
+      Decl(1.5, 0L, op: "-"),
+      Decl(1.5, 0L, flag: true)
+    };
   }
 
   [Fact]
@@ -39,6 +53,25 @@
                     Sugar.formula.NewForm_disj(Sugar.formula.NewForm_atom(Sugar.atom.NewAtom_typ(Sugar.typ.NewType_anon(0L))), Sugar.formula.NewForm_atom(Sugar.atom.NewAtom_typ(Sugar.typ.NewType_anon(0L))), 0L));
     // The set lookup uses both the hash and equality, so a separately built equal tree is found.
     Assert.Contains(Decl(1.5, 0L), new HashSet<Sugar.ModuleImplDecl> { Decl(1.5, 0L) });
+  }
+
+  [Fact]
+  public void DeclarationsDifferingInOneFieldAreUnequalAndPrintDifferently() {
+    var a = Variants();
+    var b = Variants();
+    for (int i = 0; i < a.Length; i++) {
+      for (int j = 0; j < b.Length; j++) {
+        // Only the entries at the same index were built from the same arguments.
+        Assert.True(a[i].Equals(b[j]) == (i == j), i + " vs " + j);
+        Assert.True((a[i].ToString() == b[j].ToString()) == (i == j), "printed " + i + " vs " + j);
+      }
+      // Unequal trees may share a hash, so only equal ones are compared.
+      Assert.Equal(a[i].GetHashCode(), b[i].GetHashCode());
+    }
+    // The second batch adds nothing to the set, and no two variants collapse into one.
+    var set = new HashSet<Sugar.ModuleImplDecl>(a);
+    set.UnionWith(b);
+    Assert.Equal(a.Length, set.Count);
   }
 
   [Fact]
